Sending a support copy uploads the whole database snapshot however large it is. A big snapshot can take long enough that the request times out, and the tester is then told "No connection", which is wrong and sends them chasing a network problem. A snapshot the server would reject anyway is also uploaded in full first.

Sending should refuse a snapshot over a size limit before any request is made, with a message that gives the snapshot's size and the limit. The limit should have a sensible default and be adjustable when the service is built.

Today `SendAsync` writes a snapshot to a uniquely named temp file through `_backups.BackupAsync`. If the backup fails it returns the backup's error. Otherwise it opens the file and passes the stream to `_api.PostFileAsync` as one multipart request. Nothing between the backup and the upload looks at how large the file is. Whatever the backup produces goes out on the wire.

The trouble shows up in the catch block. `HttpRequestException` and `TaskCanceledException` both become "No connection. Sending a copy needs the internet." The comment there says that `TaskCanceledException` covers HttpClient timeouts. So when a large snapshot is still uploading at the client timeout, the tester gets told they are offline when they are not. A server that caps upload size would also refuse the request only after the full body has been sent, and that message gives no hint that size was the reason. Size is the one property of the snapshot that the client can know cheaply before contacting anyone, so it is the natural place to stop early.

I want a client-side ceiling that is checked right after a successful backup. When the snapshot is over it, `SendAsync` returns a `SupportCopyResult` with a null reference and a message that gives both numbers. That fits the file's existing contract: every backup, server and connection failure returns null as the reference plus a message and does not throw. The finally block still deletes the snapshot, because the new early return sits inside the try like the backup-failure return does.

For the option, the code already shows how the class is built. It takes its collaborators through the constructor and is registered as `services.AddSingleton<ISupportCopy, ApiSupportCopy>()`. I add a trailing optional `long maxUploadBytes` parameter whose default comes from a public constant `DefaultMaxUploadBytes`. The existing three-argument shape still compiles for anyone who constructs the class directly. The dependency injection container probably falls back to a parameter's default value when it cannot resolve a `long` service, which Microsoft's container does. That still has to be confirmed in the running app, but the registration line does not need to change. Someone who wants a different limit can register a factory that passes one.

I considered a second constructor instead of an optional parameter. With two public constructors the container has to choose between them, and that invites ambiguity errors, so one constructor with a default is safer. I also considered hardcoding the limit as a private constant with no option at all. Tests could then only exercise the check with a real 200 MB file. The option keeps tests cheap: a limit of a few bytes makes any real snapshot too large.

The default is 200 MiB, written as `200L * 1024 * 1024`, which is 209,715,200 bytes. The `L` matters so the product is computed as a long, even though this one happens to fit in an int. A limit of zero or less makes no sense, because every snapshot would be refused. The constructor throws `ArgumentOutOfRangeException` for it, naming the parameter and carrying the offending value. This is a configuration mistake caught at composition time, not a runtime failure of a send, so throwing is right there even though `SendAsync` itself never throws for its expected failures.

The size comes from `new FileInfo(snapshot).Length`, read after `backup.Succeeded` is true, so the file should exist at that point. If a backup implementation reported success without writing the file, `Length` would throw `FileNotFoundException`. That is an `IOException`, which the try's catch clauses do not handle, so it would propagate to the caller, consistent with the comment that other exception types are not caught. I think that is acceptable, because such a backup is broken. The comparison is strictly greater-than, so a snapshot of exactly the limit is still sent.

The message is "The copy is too large to send (X MB; the limit is Y MB)." The sizes are formatted by a small private static helper as mebibytes with the `"0.#"` format and `CultureInfo.InvariantCulture`. The other messages in the file are plain English literals, and I do not want a decimal comma showing up in one of them depending on the tester's locale. That needs `using System.Globalization;` at the top of the file.

Here are two examples under the default limit. A 250 MiB snapshot, 262,144,000 bytes, is uploaded in full today and, if it times out, reports "No connection. Sending a copy needs the internet." With the check it returns at once, before `PostFileAsync` is called, with "The copy is too large to send (250 MB; the limit is 200 MB)." A 12,582,912-byte snapshot (12 MiB) is below the limit and behaves exactly as before: same fields, same file name, same request.

There is a rounding edge that a reader of the message could trip over. A snapshot of 200 MiB plus one byte is refused, yet both numbers print as "200", because one decimal place cannot show the difference. I accept that. The case is vanishingly rare, and the message still says plainly that the limit was the reason. Very small configured limits print as "0", which only matters in tests, and tests should assert on the reference being null and the message prefix rather than on those digits.

Nothing about the request changes. The field names, the "ixvinix.db" file name, the "support/diagnostic" path and the platform value stay exactly as they are, so the server sees no difference for snapshots under the limit. The file header and the class summary both describe what the class does, so each gets a sentence saying an oversized snapshot is refused before any request. The new return also gets a comment that explains why the check exists and that the finally block still cleans up.

Tests should pin down several things. With a tiny limit, `SendAsync` returns a null reference and a message starting with "The copy is too large to send". In that case the fake API client records no call, and the snapshot path no longer exists afterwards. With a limit equal to the snapshot's exact length, the upload goes ahead. A backup failure still returns the backup's own error and never reaches the size check. Constructing with zero or a negative limit throws `ArgumentOutOfRangeException`, and constructing with three arguments uses 209,715,200 as the limit.

@@ -2,8 +2,10 @@
  * Makes a database snapshot in a uniquely named temp file, uploads it with a note and device,
  * version and company fields as one multipart request, and reports either a server reference or an
  * error message. Backup, server and connection failures become a SupportCopyResult rather than an
- * exception. The finally block removes the snapshot on every path.
+ * exception. A snapshot larger than the upload limit is refused before any request is made, with a
+ * message giving its size and the limit. The finally block removes the snapshot on every path.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 using Ixvinix.Application.Abstractions;
@@ -15,18 +17,34 @@
 /// <summary>
 /// The real support copy. Snapshots the database, then sends the snapshot and
 /// the tester's note to the Support Center as one multipart request.
+/// A snapshot larger than the upload limit is refused before anything is sent.
 /// </summary>
 public sealed class ApiSupportCopy : ISupportCopy
 {
     private readonly IIxvinixApiClient _api;
     private readonly IBackups _backups;
     private readonly IDeviceIdProvider _device;
+    private readonly long _maxUploadBytes;
 
-    public ApiSupportCopy(IIxvinixApiClient api, IBackups backups, IDeviceIdProvider device)
+    /// <summary>
+    /// The largest snapshot, in bytes, that is sent when no other limit is given: 200 MiB.
+    /// </summary>
+    public const long DefaultMaxUploadBytes = 200L * 1024 * 1024;
+
+    public ApiSupportCopy(
+        IIxvinixApiClient api, IBackups backups, IDeviceIdProvider device,
+        long maxUploadBytes = DefaultMaxUploadBytes)
     {
+        if (maxUploadBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxUploadBytes), maxUploadBytes, "The upload limit must be positive.");
+        }
+
         _api = api;
         _backups = backups;
         _device = device;
+        _maxUploadBytes = maxUploadBytes;
     }
 
     public async Task<SupportCopyResult> SendAsync(
@@ -45,6 +63,18 @@
                 // A failed backup returns its error without contacting the server. The finally
                 // block still runs.
                 return new SupportCopyResult(null, backup.Error);
+            }
+
+            // A snapshot over the limit is refused here, before any request is made, so a large
+            // database reports its size rather than a timeout that reads as no connection. A
+            // snapshot of exactly the limit is still sent. The finally block still runs.
+            var size = new FileInfo(snapshot).Length;
+            if (size > _maxUploadBytes)
+            {
+                return new SupportCopyResult(
+                    null,
+                    $"The copy is too large to send ({DescribeSize(size)} MB; the limit is "
+                    + $"{DescribeSize(_maxUploadBytes)} MB).");
             }
 
             // Drops build metadata after '+', for example "1.4.0+a1b2" becomes "1.4.0". The result
@@ -124,4 +154,11 @@
             }
         }
     }
+
+    /// <summary>
+    /// Formats a byte count as mebibytes with at most one decimal place, using the invariant
+    /// culture so the message reads the same on every machine.
+    /// </summary>
+    private static string DescribeSize(long bytes) =>
+        (bytes / (1024d * 1024d)).ToString("0.#", CultureInfo.InvariantCulture);
 }
